In the sales order list, the step that shows the order dialog and reloads the grid on OK is written out twice, once for adding and once for editing. The check that a real order is focused is also written twice, once for editing and once for the confirmed actions. Double-clicking a row works by calling the edit button's event handler directly. A later change to any of these rules could easily reach one copy and miss another. Each rule should be stated once and shared by every action that needs it, with no difference for the user.

The add and edit handlers end in the same way. Each shows an Fm_SaleOrder_Add with ShowDialog, compares the result with DialogResult.OK and calls RefreshData only on a match. The one real difference is what happens before the dialog appears: add shows a fresh form as it is, while edit first fills in OrderID and ReadOnly. The rule that the grid reloads only on OK therefore has two homes, and nothing ties them together.

The second repetition is the focused order. The edit handler reads GridControlHelper.GetID(gv) and goes on only if the value is above zero, and AskAndDo does the same before it puts its question. That comparison is what the form means by having an order to act on, so it deserves a name and one place. If the meaning of a valid ID ever shifts, I want one line to change, not a search for every comparison with zero.

The third awkward spot is gv_DoubleClick, which forwards its own sender and event arguments to tsb_Edit_Click. That works because the edit handler uses neither parameter, but it makes one event handler the implementation of another. If someone later reads sender in the button handler and expects a toolbar item, the double-click path breaks quietly. Both events should call an ordinary method that takes no event arguments.

So I settle on three small private methods. ShowAndReload takes a prepared Fm_SaleOrder_Add, shows it and refreshes on OK. TryGetFocusedOrder hands back the ID through an out parameter and returns whether it is above zero. EditFocusedOrder holds the edit path: it asks for the focused order, prepares the dialog and passes it to ShowAndReload. The add handler then shrinks to one call with a new form, and the edit button and the double-click each make one call to EditFocusedOrder.

I considered one method that takes an order ID and a read-only flag and serves both add and edit. The present add path never assigns OrderID or ReadOnly, so such a method would have to pass values like zero and false for a new order. Those are probably the defaults, but that rests on the dialog's own code, and its setters might do more than store a value. Passing in the prepared form avoids the question, because add still assigns nothing and edit still assigns exactly the two properties it assigns today.

I also considered sending edit through AskAndDo, since both begin with the same ID check. They part ways straight after it, though: AskAndDo asks a question and, as its own comment says, reloads whether or not the operation is rejected, while edit asks nothing and reloads only on OK. Joining them would need flags to switch those steps off, which is harder to read than two short methods. Sharing only the ID check is the right depth. The out variable is declared on its own line before the call, so the code asks nothing newer of the compiler.

Two inputs show that the results hold. Suppose the focused row has ID 7 and Status 2. Today the edit handler passes the check, sets OrderID to 7, and sets ReadOnly to true because 2 differs from 1. Under the new lines TryGetFocusedOrder returns true with 7, the same two assignments follow, and ShowAndReload shows the form. With Status 1, ReadOnly comes out false in both. Now suppose GetID gives 0. Today edit skips its whole block, and AskAndDo stops before the message box because the left side of its condition is false. Under the new lines TryGetFocusedOrder returns false, EditFocusedOrder returns before it creates a form, and AskAndDo still never shows its question.

Order of evaluation matters in two spots. In AskAndDo the ID check has to stay to the left of the message box, so that nobody is asked to confirm an action on nothing. In the edit path the Status cell has to be read before the dialog is shown, and only once an order is known to be focused. Both orders are kept. The wording of the question box, its buttons and its icon stay as they are too.

The opening comment of the file says that add and edit open the dialog and reload on OK. That remains true, but it should now point to the methods that carry the rules, so I extend it to name ShowAndReload and TryGetFocusedOrder. The comment in the double-click handler still describes what happens, and it stays. The main window refers to this form by its class name in a button tag, and a test opens it through that button, so the class name and the event handler names must not move.

A test should pin down the paths that now share code. Cancelling the dialog from add and from edit should leave the grid without a reload, and OK should reload it in both cases. A double-click and the edit button on the same row should open the dialog with the same OrderID and ReadOnly, once with Status 1 and once with Status 2. With no order focused, edit, double-click, delete and submit should all do nothing, and the last two should show no confirmation box.

@@ -1,7 +1,9 @@
 /*
  * Lists sales orders in a grid and drives adding, editing, deleting and submitting them. Add and
- * edit open Fm_SaleOrder_Add as a dialog and reload only when it returns OK. Delete and submit go
- * through AskAndDo, which asks for confirmation, calls PSClient, reports a rejection and reloads.
+ * edit show Fm_SaleOrder_Add through ShowAndReload, which reloads only when it returns OK. Edit,
+ * double-click, delete and submit act on the focused order and do nothing when TryGetFocusedOrder
+ * finds none. Delete and submit go through AskAndDo, which asks for confirmation, calls PSClient,
+ * reports a rejection and reloads.
  * RefreshData keeps the same order focused across reloads.
  */
 using System;
@@ -41,11 +43,7 @@
 
         private void tsb_Add_Click(object sender, EventArgs e)
         {
-            Fm_SaleOrder_Add Fm = new Fm_SaleOrder_Add();
-            if (DialogResult.OK == Fm.ShowDialog())
-            {
-                RefreshData();
-            }
+            ShowAndReload(new Fm_SaleOrder_Add());
         }
 
         /// <summary>
@@ -53,18 +51,42 @@
         /// </summary>
         private void tsb_Edit_Click(object sender, EventArgs e)
         {
-            int OrderID = GridControlHelper.GetID(gv);
-            if (OrderID > 0)
+            EditFocusedOrder();
+        }
+
+        /// <summary>
+        /// 打开当前订单，修改按钮和双击共用
+        /// </summary>
+        private void EditFocusedOrder()
+        {
+            int OrderID;
+            if (!TryGetFocusedOrder(out OrderID)) return;
+
+            Fm_SaleOrder_Add Fm = new Fm_SaleOrder_Add();
+            Fm.OrderID = OrderID;
+            // Status 1 opens the dialog as editable; any other value, such as 2, opens it
+            // read-only.
+            Fm.ReadOnly = SafeConvert.ToInt32(gv.GetRowCellValue(gv.FocusedRowHandle, "Status")) != 1;
+            ShowAndReload(Fm);
+        }
+
+        /// <summary>
+        /// 取当前订单的ID，没有当前订单时返回 false
+        /// </summary>
+        private bool TryGetFocusedOrder(out int OrderID)
+        {
+            OrderID = GridControlHelper.GetID(gv);
+            return OrderID > 0;
+        }
+
+        /// <summary>
+        /// 显示订单窗口，返回 OK 时才刷新
+        /// </summary>
+        private void ShowAndReload(Fm_SaleOrder_Add Fm)
+        {
+            if (DialogResult.OK == Fm.ShowDialog())
             {
-                Fm_SaleOrder_Add Fm = new Fm_SaleOrder_Add();
-                Fm.OrderID = OrderID;
-                // Status 1 opens the dialog as editable; any other value, such as 2, opens it
-                // read-only.
-                Fm.ReadOnly = SafeConvert.ToInt32(gv.GetRowCellValue(gv.FocusedRowHandle, "Status")) != 1;
-                if (DialogResult.OK == Fm.ShowDialog())
-                {
-                    RefreshData();
-                }
+                RefreshData();
             }
         }
 
@@ -83,8 +105,8 @@
         /// </summary>
         private void AskAndDo(string question, Action<int> operation)
         {
-            int OrderID = GridControlHelper.GetID(gv);
-            if (OrderID > 0 && MessageBox.Show(question, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            int OrderID;
+            if (TryGetFocusedOrder(out OrderID) && MessageBox.Show(question, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 // The lambda writes x_return_status and x_return_mesg, so they are checked right
                 // after the call. A status of "F" shows the returned message, and the grid reloads
@@ -98,7 +120,7 @@
         private void gv_DoubleClick(object sender, EventArgs e)
         {
             // Double-click reuses the edit path, including its ID check and read-only rule.
-            tsb_Edit_Click(sender, e);
+            EditFocusedOrder();
         }
     }
 }
